Reading the node list of a freeform shape should survive paths that are incomplete or unusual. Today a last curve with too few nodes left makes the read fail, or on a closed path passes the closing point off as a control handle. A segment that is neither line nor curve keeps the read from ever finishing, and a path of one node can come back empty. We want every anchor that is really there. An unfinished curve should contribute no handles, and a node of unknown segment kind should count as a plain anchor. Results for well-formed paths must not change.

The node walk in CreateShapeNodes trusts its input completely. It takes a collection indexed from 1, moves i forward inside the switch, and assumes that whenever it meets a curve, all the nodes of that curve are there. A first curve consumes a start anchor, two controls and an end anchor. A later curve consumes two controls and an end anchor, because its start is the anchor already stored. Nothing compares the index of that end anchor with _nodes.Count before the nodes are read.

The curve branch does contain a comparison, i + 3 < _nodes.Count || !circle, but it answers a different question. It decides whether the end anchor is a new point or the closing repeat of the first one. On an open path !circle makes the condition true no matter how many nodes are left, so _nodes[i + 3] is read even when it lies past the end. The interop collection probably throws on such an index, and nothing in that branch catches it, so the anchors gathered so far are lost as well.

Take an open path of 6 curve nodes. The first curve stores node 1 with node 2 as Right, then node 4 with node 3 as Left, and leaves i at 5. The second curve writes node 5 into the Right of anchor 4, steps i back to 4, and asks for _nodes[7] in a collection of 6. Under the new lines the end anchor index is computed first as 5 + 2 = 7, which is greater than 6, so the walk stops. The caller gets two anchors: node 1 with Right, and node 4 with Left and no Right.

The closed variant is quieter and arguably worse. With 6 nodes whose first and last coincide, i again reaches 5 and steps back to 4. Now i + 3 is 7, the comparison fails, and the else branch stores _nodes[6] as nodes[0].Left. Node 6 is the closing anchor, not a control point, so the first anchor receives a handle that sits on itself, and nothing signals a problem. With the bounds check in front, neither that false Left nor the lone control for anchor 4 is stored. This is a visible difference for such paths, and it is intended.

I considered wrapping the reads in a try block, since the method already does that around EditingType. That would cover only the open case, because the closed one raises nothing, and it would leave the previous anchor with a Right whose curve never arrives. Checking the index beforehand treats both cases alike and acts before anything is modified. It also avoids relying on which exception the interop layer chooses for a bad index.

What to keep from an unfinished curve needs a decision. A control point without its end anchor describes no segment, so I leave the controls out. The start anchor of a first curve is different: it is a real point of the path and nobody has stored it yet, so it is added without handles. For a later curve the start is already in the list, and there is nothing more to keep. Setting i to _nodes.Count + 1 then ends the loop, because m is never larger than the count.

Once the end anchor index has a name, it makes sense for the reads to use it too. At present the later-curve branch decrements i after reading so that the shared offsets + 2 and + 3 come out right. If I checked one index and read through another, the two could drift apart. Using anchor and anchor - 1 gives the same nodes: for a first curve anchor is i + 3, and for a later one it is i + 2, which is exactly where the decremented i plus 3 lands. Advancing to anchor + 1 likewise matches the old i += 4 in both cases.

A well-formed example confirms it. For an open curve of 7 nodes the first curve has anchor 4 and moves i to 5. The second has anchor 7, which is not greater than 7, so node 5 becomes Right of anchor 4, node 7 is added with node 6 as Left, and i becomes 8. That is the same result as today. If the 7 nodes are closed, anchor < _nodes.Count is false and node 6 goes to nodes[0].Left, also as today.

The loop has a second weak spot: its header advances nothing. If SegmentType returns a value that no case handles, i stays where it is and the same node is examined forever. The enum probably has only the line and curve members, but the value comes from a COM object, and an endless loop is a poor answer to a surprise. A default case that always consumes one node rules it out.

I store that unknown node as an anchor without handles rather than skipping it. Skipping the first node of a closed path would leave nodes[0] pointing at some other anchor, and the closing handle would then be attached to the wrong place. Setting first to false matters too: a curve that follows starts from this anchor and needs only three nodes of its own. The position is real, and only the shape of the segment is unknown.

The last case is a path with a single node. There begin and end are read from the same node, so if == on the point type compares coordinates, which it probably does given how it is used, circle is true, m becomes 0 and the list is empty. Requiring more than one node for a closed path makes m equal to 1. A lone node at (120, 80) with base (100, 50) then yields one anchor at (20, 30), whether it reports a line, a curve or something unknown.

Tests should pin open curves of 5, 6 and 7 nodes, closed ones of 6 and 7, a single node of each kind, and an unknown segment both at the start and before a curve. For the unfinished ones the assertions should cover the missing Left and Right as well as the count. Table, Chart and MediaClip probably all get this through the inherited List property, so I note the behaviour in its summary. The method's own description and the comments about index steps need to agree with the new rules too.

@@ -812,7 +812,7 @@
     }
 
     /// <summary>
-    /// 노드 목록을 나타냅니다.
+    /// 노드 목록을 나타냅니다. 끝나지 않은 마지막 곡선의 조절점은 포함하지 않습니다.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public List<ShapeNode> List
@@ -880,6 +880,14 @@
       }
     }
 
+    /// <summary>
+    /// 주어진 도형 노드로 기준점에 상대적인 노드 목록을 만듭니다.<br/>
+    /// 노드가 모자라 끝나지 않은 마지막 곡선은 조절점 없이 시작점만 남깁니다.<br/>
+    /// 종류를 알 수 없는 구간의 노드는 조절점이 없는 점으로 취급합니다.
+    /// </summary>
+    /// <param name="_nodes">도형 노드</param>
+    /// <param name="_base">기준점</param>
+    /// <returns>노드 목록</returns>
     internal static List<ShapeNode> CreateShapeNodes(Ppt.ShapeNodes _nodes, ShapeNode.Point _base)
     {
       List<ShapeNode> nodes = new List<ShapeNode>();
@@ -906,13 +914,16 @@
       ShapeNode.Point begin = GetShapeNodePosition(_nodes[1]);
       ShapeNode.Point end = GetShapeNodePosition(_nodes[_nodes.Count]);
       // When begin == end holds, the path is treated as closed and the loop bound m drops the last
-      // node; for example, 7 nodes give m = 6.
-      bool circle = (begin == end);
+      // node; for example, 7 nodes give m = 6. A lone node is its own begin and end, so it is
+      // never treated as closed and m stays 1.
+      bool circle = (_nodes.Count > 1 && begin == end);
 
       bool first = true;
       bool bypass = false;
       // The index is advanced inside the switch, not in the for header. The first line segment
       // takes two nodes, each later line one, the first curve four, and each later curve three.
+      // A segment of unknown type takes one, and a curve with too few nodes left ends the loop, so
+      // every pass moves the index forward.
       for (int i = 1, m = _nodes.Count - (circle ? 1 : 0); i <= m;)
       {
         Ppt.ShapeNode n = _nodes[i];
@@ -946,6 +957,24 @@
             break;
 
           case MsoSegmentType.msoSegmentCurve:
+            // The index of the anchor that ends this curve. The first curve also holds its own
+            // start anchor, so its end lies one node further on.
+            int anchor = i + (first ? 3 : 2);
+
+            if (anchor > _nodes.Count)
+            {
+              // The curve is unfinished. Its control points describe no segment and are left out;
+              // only a start anchor that is not in the list yet is kept.
+              if (first)
+              {
+                nodes.Add(new ShapeNode(GetShapeNodePosition(_nodes[i], _base), null, null));
+                first = false;
+              }
+
+              i = _nodes.Count + 1;
+              break;
+            }
+
             if (first)
             {
               // The first curve node keeps its following control point as Right, and it has no
@@ -955,26 +984,32 @@
             }
             else
             {
-              // For a later curve, node i is the outgoing control of the previous anchor. The
-              // post-decrement then shifts i back one, so the offsets +2 and +3 below land on the
-              // incoming control and the next anchor.
-              nodes[nodes.Count - 1].Right = GetShapeNodePosition(_nodes[i--], _base);
+              // For a later curve, node i is the outgoing control of the previous anchor.
+              nodes[nodes.Count - 1].Right = GetShapeNodePosition(_nodes[i], _base);
             }
 
             // For a closed path the last curve ends on the first node, so instead of adding a
             // duplicate anchor, its incoming control becomes nodes[0].Left.
-            if (i + 3 < _nodes.Count || !circle)
-              nodes.Add(new ShapeNode(GetShapeNodePosition(_nodes[i + 3], _base),
-                                      GetShapeNodePosition(_nodes[i + 2], _base),
+            if (anchor < _nodes.Count || !circle)
+              nodes.Add(new ShapeNode(GetShapeNodePosition(_nodes[anchor], _base),
+                                      GetShapeNodePosition(_nodes[anchor - 1], _base),
                                       null));
             else {
-              nodes[0].Left = GetShapeNodePosition(_nodes[i + 2], _base);
+              nodes[0].Left = GetShapeNodePosition(_nodes[anchor - 1], _base);
             }
 
             // Worked case for an open curve with 7 nodes: the first curve adds anchor 1 (Right 2)
-            // and anchor 4 (Left 3), leaving i = 5. Node 5 then becomes anchor 4's Right, i drops
-            // to 4, anchor 7 is added with Left 6, and i reaches 8, which ends the loop.
-            i += 4;
+            // and anchor 4 (Left 3), leaving i = 5. Node 5 then becomes anchor 4's Right, anchor 7
+            // is added with Left 6, and i reaches 8, which ends the loop. With only 6 nodes the
+            // second curve is unfinished, and anchor 4 keeps no Right.
+            i = anchor + 1;
+            break;
+
+          default:
+            // The segment type is unknown, so the node is kept as an anchor without control points.
+            // A segment that follows continues from it.
+            nodes.Add(new ShapeNode(GetShapeNodePosition(_nodes[i++], _base), null, null));
+            first = false;
             break;
         }
       }
